When the reservation request detail pane has to be created from scratch, two separate reservation grids are built: one handed to the pane, another put on the "Žádosti o rezervaci" tab. The pane should work with the very grid the user sees, so no second one exists alongside it.

SestavDetailX asks the base class for the detail pane and, when it gets null, builds a CYVETODetailTabProAgendu around the result of getisp_eRidiciDokumentaceRezervaceDetailTab. It then calls that method again, on either path, to get the form for the "Žádosti o rezervaci" tab. As the comment above the method says, that is a separate new instance. The pane registered in Seznam.ObjektProSynchronizaci therefore starts from one grid while the captioned tab holds another. The first is redundant at best, and any state the pane keeps on it does not reach the tab.

I want one form per call of SestavDetailX, held in a local and passed to both the constructor and AddFormAsTabPage. Adding the tab only when the base supplies a pane would also avoid the second form, but the constructor receives no caption, so the "Žádosti o rezervaci" title would be lost on the new-pane path. Keeping the form in a field is wrong too: a later call would then put an old form into another pane.

With null from the base, the present lines call the factory twice: form A goes to the constructor and form B to the tab. Under the new lines there is only form A, and it goes to both. With an existing pane P from the base, the factory runs once before and once after, P gains one tab, and ObjektProSynchronizaci is not touched here. The form is still created after the base call, so a failed cast still throws before any form exists.

AgendaRidiciDokumentace overrides the factory and starts from the base result, so on the null path its override now runs once instead of twice. What still has to be checked is that CYVETODetailTabProAgendu accepts its constructor form as a tab page, since that class lives elsewhere. A test should count factory calls on both paths and confirm that the constructor and the tab receive the same reference. The two comments describing the pane need to follow.

@@ -2,8 +2,8 @@
  * Configures a grid agenda over one record type: it names the loading procedure and the history
  * object, maps six column keys to display captions and to SQL column expressions, and returns the
  * edit form type and a new business object when asked. SestavDetailX adds a tab built by
- * getisp_eRidiciDokumentaceRezervaceDetailTab to the detail pane, and creates the pane first when
- * the base class returns none. GetMenu builds nine custom items and stores them in the protected
+ * getisp_eRidiciDokumentaceRezervaceDetailTab to the detail pane, and creates the pane around
+ * that form first when the base returns none. GetMenu builds nine custom items, kept in protected
  * fields. It wires each item's Action to an empty virtual handler that a derived class can
  * override, then lists the items ahead of four taken from the menu itself.
  */
@@ -128,19 +128,23 @@
         /// <summary>
         /// Takes the detail pane from the base class and casts it, so a non-null result of another
         /// type throws InvalidCastException. When the base returns null, a new pane is built around
-        /// one form instance and assigned to Seznam.ObjektProSynchronizaci. On both paths a tab
-        /// holding a separate new instance is then added.
+        /// the reservation form and assigned to Seznam.ObjektProSynchronizaci. On both paths a tab
+        /// holding that same form is then added, so each call creates exactly one form.
         /// </summary>
         public override object SestavDetailX()
         {
             CYVETO.XAMLControls.Agendy.CYVETODetailTabProAgendu agendaDetail  = (CYVETO.XAMLControls.Agendy.CYVETODetailTabProAgendu)base.SestavDetailX();
+
+            // One form per call: a new pane must be built around the same form that its tab shows.
+            frmGridSeznam seznamRezervace = getisp_eRidiciDokumentaceRezervaceDetailTab();
+
             if (agendaDetail == null)
             {
-                agendaDetail = new CYVETO.XAMLControls.Agendy.CYVETODetailTabProAgendu(getisp_eRidiciDokumentaceRezervaceDetailTab());
+                agendaDetail = new CYVETO.XAMLControls.Agendy.CYVETODetailTabProAgendu(seznamRezervace);
                 this.Seznam.ObjektProSynchronizaci = agendaDetail;
             }
             // Runs on both paths, so a pane that came from the base class also gains this tab.
-            agendaDetail.AddFormAsTabPage(getisp_eRidiciDokumentaceRezervaceDetailTab(), "Žádosti o rezervaci");
+            agendaDetail.AddFormAsTabPage(seznamRezervace, "Žádosti o rezervaci");
 
             return agendaDetail;
         }
